Make file reads and writes cheaper under load. Today a range read reserves memory for the full requested length even when the file holds far less, every read leaves a fresh raw buffer behind once the Base64 text is built, and the awaited file calls run on handles not opened for asynchronous I/O. Memory and threads should follow the bytes really moved. Results stay the same, with three accepted differences: an oversized length on a small file succeeds, ranges stop at the file's length as reported on opening, and a whole-file read encodes only bytes actually read.

Both read branches do the same job: fill a byte array from a FileStream, turn it into a Base64 string and drop the array. The array is garbage as soon as the string exists. Once it passes roughly 85,000 bytes it lands on the large object heap, which is only collected with the oldest generation. For an endpoint that serves files repeatedly, that is the most avoidable cost here.

The range branch makes this worse, because it sizes its array from the requested length before it looks at the file. A caller that asks for a generous length near the end of a file pays for the whole request. The remaining byte count is cheap to learn from the open stream, so the buffer can be the smaller of the requested length and what lies after the offset.

Take a 50-byte file with offset 10 and length 100. The present lines allocate 100 bytes, read 40, then issue another read that returns 0 to discover the end, and encode 40 bytes into 56 characters. With the bound in place the count is 40, a single full read reaches it, no probing read follows, and the 56 characters are the same. With no offset and a length of 2147483647 on that file, the present allocation exceeds the largest array the runtime allows and fails with an OutOfMemoryException; with the bound, the count is 50 and the caller gets 68 characters.

The second cost is the handles. File.Open, File.OpenRead and the four-argument FileStream constructor all open without asynchronous I/O, so an awaited ReadAsync or WriteAsync is really a blocking call handed to a pool thread. Passing useAsync when opening lets the platform use genuine asynchronous I/O where it has it, chiefly on Windows. Elsewhere the flag probably gains little, but it does no harm.

The stream's internal buffer is also of no use here, since each transfer already has its own array. For a small write, the default buffer takes a copy of data, and the actual disk write then happens synchronously inside Close. A buffer size of 1 switches that off, so the awaited WriteAsync does the work itself. I use 1 rather than 0 because older runtimes reject 0. For the write I spell out FileAccess.ReadWrite and FileShare.None, which is what File.Open applies for FileMode.Create, so access and locking do not shift.

For the raw array I rent from ArrayPool<byte>.Shared. I also consider encoding in chunks to avoid holding the raw bytes at all, but without writing directly into the final string that needs a full-size character buffer as well as the string. Characters take two bytes each, so peak memory would go up rather than down. Renting keeps the simple fill-then-encode shape and removes the repeated allocation.

Renting has limits. The shared pool on older runtimes does not retain arrays above 1 MB, so above that size I allocate plainly. The same plain path takes zero and negative counts, and this matters for compatibility: an offset of 3 with a length of -5 satisfies the range condition today and fails with an OverflowException from the array allocation. Rent would throw a different type. Because the minimum of -5 and the remaining bytes is still -5, the plain allocation raises the same exception as before. A whole-file length too big for an array also still fails at the allocation, before any cast to int.

A rented array may be longer than asked for and may hold bytes from an earlier use. The read loop therefore has to stop at the count rather than at the array's Length, and the encoding has to cover only the bytes read. The array goes back in a finally block, so a failed read does not lose it, and by then the awaited read has finished and nothing else touches it. An offset past the end makes the remaining figure negative, so I floor it at zero and the result is an empty string, as it is now.

Since both branches need this care, they share one private method that takes the stream and a count. That has a side effect for whole files. At present that branch makes one ReadAsync call, ignores how much it returned and encodes the entire array, so a short read would leave trailing zero bytes in the output. Looping to the count fills the array properly, and if the file shrinks in the meantime only the real bytes are encoded.

Bounding by stream.Length has one cost. Some special files report a length of zero yet yield content, and a range read on those gets data today but would get an empty string. The same applies to bytes appended after the length is taken. The whole-file branch already trusts the reported length in this way, so I accept it for ranges too.

Tests should pin the decoded bytes for a range inside the file, one crossing the end, one starting past it, and an empty file. They should also cover the int.MaxValue length on a small file, the negative length with a positive offset, and whole files just below and above 1 MB so both buffer sources run. Reading a large file and then a smaller one with different content would catch stale pooled bytes, and a write followed by a read should return the same data.

@@ -5,6 +5,7 @@
  * its path before use.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
 {
     public class AsyncFileService : IAsyncFileService
     {
+        // A buffer size of 1 turns off FileStream's own buffer. Every transfer here already has
+        // an array of its own, so a second buffer would only add a copy.
+        private const int NoStreamBuffer = 1;
+
+        // The shared pool may not keep arrays above 1 MB, so larger reads allocate directly.
+        private const int MaxPooledLength = 1024 * 1024;
+
         private readonly ILogger<IAsyncFileService> _logger;
 
         public AsyncFileService(ILogger<IAsyncFileService> logger)
@@ -29,7 +37,9 @@
         {
             try
             {
-                using (FileStream stream = File.Open(serverFilePath, FileMode.Create))
+                // Same access and sharing as File.Open gives for FileMode.Create.
+                using (FileStream stream = new FileStream(serverFilePath, FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.None, NoStreamBuffer, useAsync: true))
                 {
                     await stream.WriteAsync(data, 0, data.Length);
                     stream.Close();
@@ -71,28 +81,22 @@
             // Offset 3 with length null reads the whole file, because null > 0 is false.
             if ((offset != null && length != null && offset > 0) || length > 0)
             {
-                using (FileStream stream = File.OpenRead(serverFilePath))
+                using (FileStream stream = new FileStream(serverFilePath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read, NoStreamBuffer, useAsync: true))
                 {
-                    byte[] fileContent = new byte[(int)length];
                     stream.Position = offset ?? 0;
-                    int totalRead = 0, bytesRead;
-                    // Loops because a single ReadAsync may return fewer bytes than asked. For
-                    // example, offset 10 and length 100 on a 50-byte file reads 40 bytes, and only
-                    // those are encoded.
-                    while (totalRead < (int)length && (bytesRead = await stream.ReadAsync(fileContent, totalRead, (int)length - totalRead)) > 0)
-                    {
-                        totalRead += bytesRead;
-                    }
-                    return Convert.ToBase64String(fileContent, 0, totalRead);
+                    // Only what is left after the offset is buffered. For example, offset 10 and
+                    // length 100 on a 50-byte file needs 40 bytes, not 100.
+                    long remaining = Math.Max(0, stream.Length - stream.Position);
+                    return await ReadAsBase64Async(stream, Math.Min((int)length, remaining));
                 }
             }
 
             // FileShare.Read lets other readers open the file while it is being read.
-            using (FileStream stream = new FileStream(serverFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = new FileStream(serverFilePath, FileMode.Open,
+                FileAccess.Read, FileShare.Read, NoStreamBuffer, useAsync: true))
             {
-                byte[] fileContent = new byte[stream.Length];
-                await stream.ReadAsync(fileContent, 0, (int)stream.Length);
-                return Convert.ToBase64String(fileContent);
+                return await ReadAsBase64Async(stream, stream.Length);
             }
         }
 
@@ -100,5 +104,34 @@
         {
             return await ReadFileAsync(serverFilePath, null, null);
         }
+
+        /// <summary>
+        /// Reads up to count bytes from the current position and encodes only those actually read.
+        /// </summary>
+        private static async Task<string> ReadAsBase64Async(FileStream stream, long count)
+        {
+            // Counts the pool does not serve, negative ones included, go to a plain allocation,
+            // which raises the usual exception for a size it cannot provide.
+            bool pooled = count > 0 && count <= MaxPooledLength;
+            byte[] fileContent = pooled ? ArrayPool<byte>.Shared.Rent((int)count) : new byte[count];
+            try
+            {
+                int totalRead = 0, bytesRead;
+                // Loops because a single ReadAsync may return fewer bytes than asked. A rented
+                // array can be longer than count, so its Length is not the limit.
+                while (totalRead < count && (bytesRead = await stream.ReadAsync(fileContent, totalRead, (int)count - totalRead)) > 0)
+                {
+                    totalRead += bytesRead;
+                }
+                return Convert.ToBase64String(fileContent, 0, totalRead);
+            }
+            finally
+            {
+                if (pooled)
+                {
+                    ArrayPool<byte>.Shared.Return(fileContent);
+                }
+            }
+        }
     }
 }
